The tests for validating a batch of title receipts break five rules in one batch and compare one combined message. They never show that a single broken rule is refused on its own, or that nothing else is reported with it. Among the batch classifications, only the discount is ever given a wrong account. Please cover each batch rule and each of the four classifications separately, starting from a batch that passes. Also cover receipt on the issue date itself, an unneeded business unit or cost center alone, and the account combinations a classification should accept. Keep every existing check.

The batch validation collects every error into one message, and the refusal test leans entirely on that. It takes a batch whose principal is 120+20=140 against a balance of 100, moves the date before issue, zeroes the favoured account, sets a movement of 50 that does not match, and leaves the discount classification without an account. Five rules break at once, and one text is compared.

That is a good test of accumulation, but a weak test of each rule. If the date check only fired when the account was also missing, the batch would still break both and the text would still match. The same goes for any check that depends by accident on another one. What is missing is a batch where exactly one thing is wrong and exactly one error comes back.

The classifications have a larger gap. The comment in the accumulating test says only the discount has no account. In the passing test every classification is acceptable. So if the validation skipped the fine, the other additions or the exchange variation altogether, neither test would notice: the first breaks only the discount, and the second expects silence anyway.

To break one rule I need a batch that otherwise passes. The passing test already builds one inline: it calls Lote(80m, 3m, 0m), adds up the totals, copies ValorParaRecebimento into ValorDaMovimentacaoFinanceira and classifies. I move those steps into a helper, LoteCompleto, and have the passing test validate its result. The passing test checks the same batch as before, and every isolated case starts from the state that test proves acceptable. That link matters, because an isolated case means little if its starting point is already broken.

For the cases themselves I considered one fact per rule, in the shape of the existing facts. With four batch rules and four classifications that would be eight nearly identical methods in which only one assignment and one text differ. A table pairing the expected message with the action that breaks the batch puts the differences side by side, and a new rule costs one row. The actions are delegates, so a runner may list the theory as one entry instead of eight, which I accept for the shorter code.

The figures are worth working through. In the complete batch the principal is 80+20=100, and the amount to receive is 100−3+1+0+0.5−0.25=98.25, so the movement is 98.25 as well. The passing test gets that batch today and still gets it afterwards, with no exception expected. The mismatch row adds 0.01, giving a movement of 98.26 against 98.25, and expects only the message about the payment not matching the financial entry. Today the mismatch appears only with a movement of 50, far from any total and mixed with four other faults.

The balance row leaves the receipts alone and replaces the receivable with one whose balance is 99.99. The principal of 100 is then one cent too high, while neither receipt, 80 or 20, exceeds the balance by itself. The row therefore also pins that receipts for the same title are added before the comparison, which the 120 in the accumulating test cannot tell apart from a check on each receipt. Changing the balance instead of the principal also keeps the total at 98.25, so the mismatch rule stays quiet.

Dates deserve both sides of the boundary. The receivable is issued on March 1, 2024, and the accumulating test uses February 1, a whole month early. The isolated row uses February 29, the last day before issue, and expects the date error. A separate fact receives on March 1 itself and expects no exception, since the message speaks of a date lower than the issue date and an equal date is not lower. Together they catch a comparison that slips by one day in either direction.

For the classifications I use an account id that is not in the chart, 7, which the classification theory already uses for its unregistered account. I give it the name ContaInexistente, since it now serves several cases. I prefer it to a missing account because that theory already shows the exact wording, with the reference inside it. For the fine, the expected text is "A conta informada para multa não consta no cadastro!", and nothing about a cost center, because the theory shows an unknown account producing only that sentence even with no center given.

One assumption has to be checked by running the tests: that the batch validates each classification whenever its amount is not zero. The receipts carry a fine of 1, another addition of 0.5 and an exchange variation of −0.25, so all are in play. The negative variation is the one I would look at first if a row failed, because a check for amounts above zero would skip it. That would be a finding about the validation, not a reason to drop the row.

There is also the matter of line breaks. Some classification messages end with one and others do not, as the theory's expected texts show. How the batch treats the end of a message holding a single error is probably just a product of how it joins them. The isolated cases trim the end before comparing, so they pin which error appears and that it is alone. The exact separators and order remain the job of the accumulating test, whose assertion stays as it is.

The single classification theory has a smaller version of the same problem. With account 1 it passes business unit 3 and cost center 4 together and expects both complaints. I add a row for each alone: unit 3 with no center should give only the business unit sentence, and center 4 with no unit only the cost center sentence, each with its line break. A check that reported both whenever either was present would pass today and fail with these rows.

That theory also holds only refusals, so I add a companion for what must pass: account 1 with nothing, account 3 with center 5, and account 4 with unit 2. These are the combinations Classifica already puts in the passing batch, but there a skipped classification would look the same as an accepted one. Account 3 is the surprising case, since it is flagged for both and passes with the center alone. I leave a short comment at that assignment in Classifica so nobody corrects it by mistake.

@@ -2,7 +2,8 @@
  * Checks the batch of title receipts: adding up the amounts from each receipt and validating the
  * whole batch, where every error is collected into one message. It also checks the validation of a
  * single accounting classification against a small chart of accounts. Lote builds a batch over one
- * receivable, and Classifica fills in all four classifications.
+ * receivable, Classifica fills in all four classifications, and LoteCompleto combines them into a
+ * batch that passes, from which each rule is then broken on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 			new ContaContabilDTO { Id = 4, Grau = 3, ExigeUnidadeDeNegocios = true },
 		};
 
+		// An id that no account in Contas has.
+		const int ContaInexistente = 7;
+
 		/// <summary>
 		/// There is one receivable of 100, issued on March 1. Two receipts go against it: the first
 		/// has the variable principal, discount and interest, and the second has principal 20 with
@@ -45,6 +49,20 @@
 				new RecebimentoDeTitulo { IdContaAReceber = 1, ValorPrincipal = 20m, ValorDaMulta = 1m, ValorDeOutrosAcrescimos = 0.5m, ValorDaVariacaoCambial = -0.25m },
 			},
 		};
+
+		/// <summary>
+		/// A batch that breaks no rule. The principal is 80+20=100, exactly the balance, and the
+		/// amount to receive is 100−3+1+0.5−0.25=98.25.
+		/// </summary>
+		static RecebimentoDeTitulosDTO LoteCompleto()
+		{
+			var lote = Lote(80m, 3m, 0m);
+			lote.CalculaTotais();
+			// Makes the financial movement equal the batch total, which clears the mismatch error.
+			lote.ValorDaMovimentacaoFinanceira = lote.ValorParaRecebimento;
+			Classifica(lote);
+			return lote;
+		}
 
 		[Fact]
 		public void C4_52_calcula_totais_do_lote_de_recebimentos()
@@ -63,7 +81,7 @@
 		{
 			// Each change below breaks one rule. The principal is 120+20=140, above the balance of
 			// 100. The date is before issue, the account is 0, 50 does not match the total, and
-			// the discount classification has no account.
+			// the discount classification has no account. ErrosIsolados breaks the rules one by one.
 			var lote = Lote(120m, 3m, 0m);
 			lote.DataDeRecebimento = new DateTime(2024, 2, 1);
 			lote.IdContaFavorecida = 0;
@@ -86,28 +104,63 @@
 		[Fact]
 		public void C4_53_valida_recebimento_correto_nao_lanca()
 		{
-			var lote = Lote(80m, 3m, 0m);
-			lote.CalculaTotais();
-			// Makes the financial movement equal the batch total, which clears the mismatch error.
-			lote.ValorDaMovimentacaoFinanceira = lote.ValorParaRecebimento;
-			Classifica(lote);
+			LoteCompleto().Valida(Contas);
+		}
+
+		[Fact]
+		public void C4_53_valida_recebimento_na_data_de_emissao_nao_lanca()
+		{
+			var lote = LoteCompleto();
+			lote.DataDeRecebimento = new DateTime(2024, 3, 1);
 
 			lote.Valida(Contas);
+		}
+
+		/// <summary>
+		/// Each row has the only error expected and the change that causes it in a complete batch.
+		/// The balance of 99.99 is below the principal of 100 but above each receipt by itself.
+		/// </summary>
+		public static readonly TheoryData<string, Action<RecebimentoDeTitulosDTO>> ErrosIsolados = new TheoryData<string, Action<RecebimentoDeTitulosDTO>>
+		{
+			{ "Data de recebimento inferior à data de emissão!", lote => lote.DataDeRecebimento = new DateTime(2024, 2, 29) },
+			{ "Valor principal superior ao saldo a receber!", lote => lote.TitulosRecebidos = new List<ContaAReceber> { new ContaAReceber { Id = 1, DataEmissao = new DateTime(2024, 3, 1), ValorPrincipalAReceber = 99.99m } } },
+			{ "Conta favorecida não informada!", lote => lote.IdContaFavorecida = 0 },
+			{ "Valor da baixa não corresponde ao valor do lançamento financeiro!", lote => lote.ValorDaMovimentacaoFinanceira += 0.01m },
+			{ "A conta informada para desconto não consta no cadastro!", lote => lote.ClassificacaoDesconto = new Classificacao { Referencia = "desconto", IdConta = ContaInexistente } },
+			{ "A conta informada para multa não consta no cadastro!", lote => lote.ClassificacaoMulta = new Classificacao { Referencia = "multa", IdConta = ContaInexistente } },
+			{ "A conta informada para outros não consta no cadastro!", lote => lote.ClassificacaoOutrosAcrescimos = new Classificacao { Referencia = "outros", IdConta = ContaInexistente } },
+			{ "A conta informada para variação não consta no cadastro!", lote => lote.ClassificacaoVariacaoCambial = new Classificacao { Referencia = "variação", IdConta = ContaInexistente } },
+		};
+
+		[Theory]
+		[MemberData(nameof(ErrosIsolados))]
+		public void C4_53_valida_recebimento_informa_somente_o_erro_isolado(string mensagem, Action<RecebimentoDeTitulosDTO> quebraRegra)
+		{
+			var lote = LoteCompleto();
+			quebraRegra(lote);
+
+			var erro = Assert.Throws<Exception>(() => lote.Valida(Contas));
+
+			// Only the error itself matters here, not a line break that may follow it.
+			Assert.Equal(mensagem, erro.Message.TrimEnd());
 		}
 
 		static void Classifica(RecebimentoDeTitulosDTO lote)
 		{
 			lote.ClassificacaoDesconto = new Classificacao { Referencia = "desconto", IdConta = 1 };
+			// Account 3 is flagged for a business unit too, but the cost center alone is accepted.
 			lote.ClassificacaoMulta = new Classificacao { Referencia = "multa", IdConta = 3, IdCentroDeCusto = 5 };
 			lote.ClassificacaoOutrosAcrescimos = new Classificacao { Referencia = "outros", IdConta = 4, IdUnidadeDeNegocio = 2 };
 			lote.ClassificacaoVariacaoCambial = new Classificacao { Referencia = "variação", IdConta = 1 };
 		}
 
 		[Theory]
-		[InlineData(7, null, null, "A conta informada para juros não consta no cadastro!")]
+		[InlineData(ContaInexistente, null, null, "A conta informada para juros não consta no cadastro!")]
 		[InlineData(2, null, null, "A conta informada para juros não é analítica!")]
 		[InlineData(4, null, null, "Unidade de negócio para juros não informada!\r\n")]
 		[InlineData(1, 3, 4, "Unidade de negócio desnecessária para juros!\r\nCentro de custos desnecessário para juros!\r\n")]
+		[InlineData(1, 3, null, "Unidade de negócio desnecessária para juros!\r\n")]
+		[InlineData(1, null, 4, "Centro de custos desnecessário para juros!\r\n")]
 		[InlineData(3, null, null, "Centro de custos para juros não informado!\r\n")]
 		public void C4_53_classificacao_contabil_valida_conta(int idConta, int? idUnidade, int? idCentro, string mensagem)
 		{
@@ -117,5 +170,16 @@
 
 			Assert.Equal(mensagem.Replace("\r\n", Environment.NewLine), erro.Message);
 		}
+
+		[Theory]
+		[InlineData(1, null, null)]
+		[InlineData(3, null, 5)]
+		[InlineData(4, 2, null)]
+		public void C4_53_classificacao_contabil_correta_nao_lanca(int idConta, int? idUnidade, int? idCentro)
+		{
+			var classificacao = new Classificacao { Referencia = "juros", IdConta = idConta, IdUnidadeDeNegocio = idUnidade, IdCentroDeCusto = idCentro };
+
+			classificacao.Valida(Contas);
+		}
 	}
 }
